The two password boxes on the database page mirror each other, but the caret does not follow. After a password is typed in one box, moving to the other by keyboard leaves the caret in front of the text, so further typing goes to the start of the password instead of the end. The same happens when a stored password is filled in as the page opens. The result is a wrong password that is hard to spot when masked. Continuing in either box should append to the password, while a caret the user has placed stays put.

The view keeps PasswordBox and PasswordTextBox in step by assigning one from the other. PasswordBoxPasswordChanged sets PasswordTextBox.Text when the two differ, and PasswordTextBoxTextChanged sets PasswordBox.Password the other way. The strings do match afterwards. What gets lost is the position: in WPF, assigning Text or Password from code resets the selection to the start, and nothing here puts it back. The constructor has the same gap when it assigns storedPassword.Address to PasswordBox.

Take a user who types abc in PasswordBox. Each keystroke rewrites PasswordTextBox.Text, so the plain box holds abc with its caret at index 0. If the user tabs there and types d, the text becomes dabc, and that value is copied back and handed to the page. With the caret moved on arrival, the same keys give abcd. A stored password of secret1 shows it too: tabbing into PasswordBox and typing 2 gives 2secret1 today, and secret12 once the caret is moved.

The obvious remedy is to set the caret right after each assignment. That is easy for PasswordTextBox, which has CaretIndex, but PasswordBox exposes no caret property at all. Reaching its private selection method by reflection would tie the view to framework internals. SelectAll is public, but then the next key would replace the whole password, which is worse than what happens now. EditingCommands.MoveToDocumentEnd is the public command behind Ctrl+End, and the text editor inside PasswordBox should answer it. I prefer to run it when the box takes keyboard focus, since the target may well be hidden while the other box is being typed in, and the caret only matters once keys go to it.

Moving the caret on every focus would be a new annoyance. GotKeyboardFocus also fires when the user switches to another window and comes back, and a caret placed in the middle of the password would then jump. So I remember whether a box has been written from code since it last had focus, and move the caret only in that case. Two flags are needed rather than one: filling in the stored password writes PasswordBox, which in turn writes PasswordTextBox, and visiting the first box must not clear the mark on the second.

Clicking with the mouse deserves a thought. The click gives the box focus first, and as far as I know the editor places the caret under the pointer after that, so the clicked position should still win over the move to the end. That ordering belongs to the framework, so it is worth checking by hand. The constructor raises the mark for PasswordBox itself, because that assignment does not come through PasswordTextBoxTextChanged; the mark for the plain box follows from PasswordBoxPasswordChanged.

The exchange with the page is unaffected. Moving a caret changes neither Text nor Password, so it raises no further change events, and SQLPasswordChanged still receives the password and its secure form from the same statement in PasswordBoxPasswordChanged. The comparisons that stop the two boxes from writing to each other endlessly stay as they are. The only addition outside the view's own members is the System.Windows.Documents namespace, where EditingCommands lives.

A test needs a real window on an STA thread, since focus is what triggers the move. It should type in one box, move focus by keyboard, type one more character and expect it at the end, in both directions and also after opening with a stored password. A second case should place the caret in the middle of PasswordTextBox, take focus away and return it without touching the other box, and expect the position to be kept. A click into a freshly mirrored box should land where the pointer is.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using Obrotro.Console.CommonControls;
 using Obrotro.MetaInstaller.UI.Pages.SR.ViewModels;
@@ -13,6 +14,11 @@
     [DataTemplated(typeof(SRDatabaseAndServerConfigPageViewModel))]
     public partial class SRDatabaseAndServerConfigPageView
     {
+        // Writing a password box from code leaves its caret in front of the text.
+        // Each flag stays set until its box next takes the keyboard focus.
+        private bool _passwordBoxCaretStale;
+        private bool _passwordTextBoxCaretStale;
+
         public SRDatabaseAndServerConfigPageView()
         {
             InitializeComponent();
@@ -21,8 +27,12 @@
             var storedPassword = SRDatabaseAndServerConfigPageViewModel.CurrentSRSQLPassword;
             if (storedPassword != null && !string.IsNullOrEmpty(storedPassword.Address))
             {
+                _passwordBoxCaretStale = true;
                 PasswordBox.Password = storedPassword.Address;
             }
+
+            PasswordBox.GotKeyboardFocus += PasswordBoxGotKeyboardFocus;
+            PasswordTextBox.GotKeyboardFocus += PasswordTextBoxGotKeyboardFocus;
         }
 
         private void DatabaseNameTextBoxTextValidate(object sender, TextCompositionEventArgs e)
@@ -44,6 +54,7 @@
         {
             if (PasswordTextBox.Text != PasswordBox.Password)
             {
+                _passwordTextBoxCaretStale = true;
                 PasswordTextBox.Text = PasswordBox.Password;
             }
 
@@ -55,7 +66,28 @@
             // Setting the password box raises its PasswordChanged, which hands the password to the page.
             if (PasswordBox.Password != PasswordTextBox.Text)
             {
+                _passwordBoxCaretStale = true;
                 PasswordBox.Password = PasswordTextBox.Text;
+            }
+        }
+
+        private void PasswordBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (_passwordBoxCaretStale)
+            {
+                _passwordBoxCaretStale = false;
+
+                // PasswordBox has no caret property, so the editing command moves the caret.
+                EditingCommands.MoveToDocumentEnd.Execute(null, PasswordBox);
+            }
+        }
+
+        private void PasswordTextBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (_passwordTextBoxCaretStale)
+            {
+                _passwordTextBoxCaretStale = false;
+                PasswordTextBox.CaretIndex = PasswordTextBox.Text.Length;
             }
         }
     }
